The app's strings always come up in whatever language the platform resolves for the process. There is no way to ask for another one, so a host that offers its own language choice, or wants screenshots in a fixed language, cannot get it. Let the host name a language when it registers the resources, and have string lookups prefer that language. A string that cannot be obtained that way should come out as it does today, and a host that names no language, or a blank one, should see no difference. Typed XAML resources and file URIs stay out of scope.

String lookup currently has one source. `TryGetString` asks `_loader.Value?.GetString(resource)`, and the loader comes from a bare `new ResourceLoader()`. Nothing in that construction carries a language, so the platform decides from its own settings. `AddResources` takes only the service collection, so a host has nowhere to state a preference even if it holds one.

Take a resource with an English value "Cancel" and a German value "Abbrechen", on a machine that resolves to English. Today the lookup gives "Cancel" whatever the host would like. With "de-DE" given at registration, the same lookup should give "Abbrechen". With nothing given, it must still give "Cancel" through the same loader.

The library already in use has what is needed. A `ResourceManager` gives a resource map and can create a `ResourceContext` whose qualifier values can be set, and the map's `TryGetValue` accepts that context. I set the language qualifier on a context that only this class holds, and look the key up in the "Resources" subtree, which is the one the parameterless `ResourceLoader` reads by default. Keys therefore mean the same thing in both sources and need no translation between them.

The alternative is a process-wide language override. It would reach further, including text that XAML resolves for itself, but it changes global state from inside a registration call, and depending on the API it may be remembered between runs or require package identity. This class's job is answering lookups, so a context private to it is the smaller and more predictable step. The price is that only strings asked for through `IResources` follow the choice, and the parameter's documentation should say so plainly.

I keep the existing loader as the second source instead of replacing it. If the map cannot be opened, if the key is absent from it, or if the value there is empty, `TryGetString` goes on to the loader exactly as now. The choice of language is then only ever a preference: it cannot turn a string that resolves today into a missing one. The rule that an empty result counts as not found also survives, because the final length check is untouched.

A language that the package does not ship is a subtler case. With "fr-FR" and only English and German present, I expect the resource system to pick the package's default-language candidate, not to report the key as missing. That would be a non-empty string, so the loader would not be consulted. On a German machine this could mean English text where German appears today. I think that is acceptable for an explicit request, but the resolution belongs to the platform and still has to be checked on a real package.

Failure handling should match the loader's. Its factory turns a `COMException`, `DllNotFoundException`, `TypeInitializationException` or `FileNotFoundException` into null, and the `Lazy` caches that null. Opening the language source can hit the same missing runtime, so both should accept the same set. I move that test into one small predicate, `IsStringSourceMissing`, with the four types unchanged, so the two cannot drift apart.

The language path also needs to tolerate `ArgumentException`, because the tag comes from the host and a malformed one may be rejected. I am not certain whether a bad qualifier value is refused when it is assigned or only when a lookup applies the context, so both the opening and the lookup are guarded. In either case the result is null and the loader answers. I deliberately leave `ArgumentException` out of the shared predicate, so the loader's own behaviour does not widen.

Null and blank both mean that no language was chosen. In that case the `Lazy` for the language source is never created, `_languageStrings?.Value` is null, and no `ResourceManager` is built. That keeps the default route as cheap as it is now, and a host can pass an empty setting straight through without testing it first. When a language is given, the map and context are opened once, on the first string lookup, in keeping with how the loader is made.

On the registration side, an optional parameter on `AddResources` keeps an ordinary call with no argument compiling and meaning what it means today. The container cannot supply a plain string by itself, so the singleton is registered through a factory that passes the language to the constructor. It is still one `IResources` instance for the container's lifetime. It follows that the language is fixed at registration: a host that lets the user change it has to build a new container, most likely by restarting.

`GetFileUri` needs no behaviour change, but its comment is a good place to head off a wrong assumption. It builds "ms-appx:///" followed by the resource name, so the URI is identical whichever language was named. Any language-specific file selection behind that URI is the platform's business. Typed XAML lookups likewise gain nothing from the new context, since they do not go through the string sources.

Tests should cover a packaged setup with two languages: naming the one that is not the system's returns its text, and naming none returns the loader's text. A key with no value in the language source should fall through to the loader, and a blank or malformed tag should give the same strings as no tag. Without the runtime, `TryGetString` should still return false with an empty value and throw nothing, with and without a language. Resolving `IResources` twice from one container should give the same instance.

@@ -3,6 +3,8 @@
  * through a ResourceLoader made on first use. When the WinUI runtime or the package resources are
  * missing, both sources become null and lookups fail without throwing. A missing string then falls
  * back to its enum name. Get throws ResourcesNotFoundException when a typed resource is absent.
+ * When a language is named at registration, strings are looked up in that language first, and
+ * through the ResourceLoader only if that gives nothing.
  */
 using System;
 using Microsoft.Extensions.DependencyInjection;
@@ -21,6 +23,20 @@
 internal sealed class AppResources : IResources
 {
     /// <summary>
+    /// The strings in the chosen language, opened on first use; null when no language was chosen.
+    /// </summary>
+    private readonly Lazy<(ResourceMap Map, ResourceContext Context)?>? _languageStrings;
+
+    public AppResources(string? language = null)
+    {
+        // A blank language counts as none, so an unset setting can be passed on as it is.
+        if (!string.IsNullOrWhiteSpace(language))
+        {
+            _languageStrings = new(() => OpenLanguage(language));
+        }
+    }
+
+    /// <summary>
     /// Lazy makes the loader once; a null result from a caught exception is cached too, so later
     /// string lookups skip the loader without retrying.
     /// </summary>
@@ -30,11 +46,41 @@
         {
             return new ResourceLoader();
         }
-        catch (Exception e) when (e is System.Runtime.InteropServices.COMException or DllNotFoundException or TypeInitializationException or System.IO.FileNotFoundException)
+        catch (Exception e) when (IsStringSourceMissing(e))
         {
             return null;
         }
     });
+
+    /// <summary>
+    /// The failures that mean the runtime or the package resources are not there.
+    /// </summary>
+    private static bool IsStringSourceMissing(Exception e)
+        => e is System.Runtime.InteropServices.COMException or DllNotFoundException or TypeInitializationException or System.IO.FileNotFoundException;
+
+    /// <summary>
+    /// Pairs the default string map, the one the loader reads, with a context set to the language.
+    /// Null when the map is missing or the language is rejected.
+    /// </summary>
+    private static (ResourceMap Map, ResourceContext Context)? OpenLanguage(string language)
+    {
+        try
+        {
+            var manager = new ResourceManager();
+            if (manager.MainResourceMap.TryGetSubtree("Resources") is not { } map)
+            {
+                return null;
+            }
+
+            var context = manager.CreateResourceContext();
+            context.QualifierValues[KnownResourceQualifierName.Language] = language;
+            return (map, context);
+        }
+        catch (Exception e) when (IsStringSourceMissing(e) || e is ArgumentException)
+        {
+            return null;
+        }
+    }
 
     /// <summary>
     /// Null without a running WinUI application, like the string loader above.
@@ -78,12 +124,35 @@
     {
         // An empty result counts as not found, so a resource whose value is empty also falls back
         // to its id.
-        value = _loader.Value?.GetString(resource) ?? string.Empty;
+        value = GetLanguageString(resource) is { Length: > 0 } text
+            ? text
+            : _loader.Value?.GetString(resource) ?? string.Empty;
         return value.Length > 0;
     }
 
     /// <summary>
-    /// Only builds the package URI; nothing checks that the file exists.
+    /// Null when no language was chosen or the string cannot be read in it.
+    /// </summary>
+    private string? GetLanguageString(string resource)
+    {
+        if (_languageStrings?.Value is not { } strings)
+        {
+            return null;
+        }
+
+        try
+        {
+            return strings.Map.TryGetValue(resource, strings.Context)?.ValueAsString;
+        }
+        catch (Exception e) when (IsStringSourceMissing(e) || e is ArgumentException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Only builds the package URI; nothing checks that the file exists. The language chosen for
+    /// strings plays no part in it.
     /// </summary>
     public Uri GetFileUri(string resource) => new($"ms-appx:///{resource}");
 
@@ -101,8 +170,12 @@
     /// <summary>
     /// A singleton, so the container shares one loader for its whole lifetime.
     /// </summary>
-    public static IServiceCollection AddResources(this IServiceCollection services)
-        => services.AddSingleton<IResources, AppResources>();
+    /// <param name="language">
+    /// The language tag to prefer for strings, such as "de-DE"; null or blank leaves the choice to
+    /// the platform. XAML resources and file URIs do not follow it.
+    /// </param>
+    public static IServiceCollection AddResources(this IServiceCollection services, string? language = null)
+        => services.AddSingleton<IResources>(_ => new AppResources(language));
 
     public static IServiceCollection AddResourceServices(this IServiceCollection services)
         => services.AddSingleton<IResourceTheme, Themes.ResourceTheme>();
